The touch controls for the diver are hard to maintain. The button check (raycast a touch, then react to '>', '<', 'A' or 'B') is written out twice, once for each of the two touches. Any fix to how a button behaves has to be made in both copies, and they can easily drift apart. The footstep sound logic is also duplicated in two branches. Smert fetches the Rigidbody and CapsuleCollider again even though they are already cached. The goal is one shared path for each of these, with controls, sounds and death behaving exactly as they do now.

Each physics step, Upravlenie_Android resets napravlenie and verhNiz. If there is at least one touch, it handles the second touch first and the first touch second. For each touch it builds a ray with Camera.main.ScreenPointToRay and casts it 3 units. If the collider it hits is named '>' or '<', it sets napravlenie to 1 or -1. If it is 'A' or 'B', it sets verhNiz to 1 or -1, but only when a 0.3-unit ray up or down against noBonus finds nothing. In all four button cases it zeroes controller.velocity. The two blocks are identical apart from the touch index and the variable names, about twenty lines each. This is the duplication I want to remove.

I will fold the per-touch work into one private helper that takes the touch's screen position. The call site then says what the comment above it already says: handle touch 1 if there is one, then touch 0. The helper takes a Vector2 because Touch.position is one. Keeping GetTouch at the call site leaves the index choice and the "second touch first" order in one visible place. The comment about overwriting stays true, because the first touch is still processed last and can still override what the second one set.

Inside the helper I keep the meaning of every branch. '>' gives napravlenie 1, '<' gives -1, and 'A' and 'B' keep their 0.3-unit guards against noBonus. The velocity reset happens once at the bottom, for all four names. A hit on any other collider, or no hit at all, returns early without touching the velocity, just like the current else-if chain with no final else. I flatten the nested ">" or "<" check into two plain branches, because the outer condition only existed to share the velocity line. The comment about the 0.3-unit ray and drift-free position changes moves into the helper with the 'A' branch, so it is not lost.

I considered passing the touch index instead of a position. That would leave Input inside the helper and make the order less obvious. I also considered a loop over touches counting down from min(touchCount, 2) - 1. But the explicit two calls read more plainly and match the existing comment. The helper does not move the body. The position change by verhNiz * Time.deltaTime * 3 stays right after the two calls, inside the touchCount > 0 block, so with no touches the vertical step is still skipped.

Example: touch 0 lands on 'A' with nothing within 0.3 above, and touch 1 lands on '>'. Today the touch 1 block sets napravlenie to 1 and zeroes velocity. Then the touch 0 block sets verhNiz to 1 and zeroes velocity again, and the body rises by 3 * Time.deltaTime. With the helper, the first call sets napravlenie to 1 and the second sets verhNiz to 1. Velocity is zeroed twice, and the result is the same. Second example: a single touch whose ray hits a collider named something else. Today none of the branches match and velocity keeps its value. The helper falls into the final else and returns before the reset, so velocity is again untouched.

The footstep sound is the second duplication. shag accumulates Time.deltaTime. When |axisHodbi| > 0.01 and shag > 0.25, it resets shag and plays step. Otherwise, when verhNiz is not 0 and shag > 0.25, it does the same. Together that is one condition: (sideways motion or vertical input) and shag > 0.25. I compute the sideways test once into a local and play the sound under that combined condition before the movement branch. Then the movement branch checks the same local. Moving the sound ahead of the wall raycasts changes nothing, because the sound never touched napravlenie or the position. The now-empty else-if after the movement block goes away.

Smert calls GetComponent<Rigidbody>() and GetComponent<CapsuleCollider>() even though Start stores the same components in controller and collPersa. I use the cached fields there. Smert already relies on Start having run, since it plays through audioSo and activates vzriv, both set in Start, so the fields are filled whenever Smert can be reached. I leave transform.GetChild(0) alone rather than going through animat. Hiding the model should not depend on the Animator being found, and the comment about the kinematic body stays accurate.

In OnTriggerEnter the "3lvl" branch looks up animScr3_1 twice on the same collider. I take it once into a local and set napravo and enabled on it, in the same order. OnTriggerExit still clears napravo on its own, so the comment describing enter and exit stays true.

Nothing public changes. noBonus, skala, explosionClip and step keep their names and roles, and the tests that build a diver by assigning those fields still compile and see the same behaviour. The helper and the local variables are private.

A test should pin down a few cases. A tap on '>' or '<' sets the sideways direction and zeroes velocity. A tap on 'A' under an obstacle on the noBonus layer within 0.3 does not lift the body but still zeroes velocity. When both touches press conflicting side buttons, the first touch wins. Footsteps sound at most once per 0.25 s for both sideways and vertical-only movement. After a 'vrag' trigger, the body is kinematic with its collider disabled and LifeCounter.minusHP has gone up by one.

@@ -85,58 +85,8 @@
 		{
 			// The second touch is handled first, so a button hit by the first touch overwrites
 			// what the second one set.
-			if (Input.touchCount > 1)
-			{
-				RaycastHit hit3;
-				Ray ray3 = Camera.main.ScreenPointToRay(Input.GetTouch(1).position);
-				if (Physics.Raycast(ray3, out hit3, 3f))
-				{
-					if (hit3.collider.name == ">" || hit3.collider.name == "<")
-					{
-						if (hit3.collider.name == ">") napravlenie = 1;
-						else napravlenie = -1;
-
-						controller.velocity = Vector3.zero;
-					}
-					else if (hit3.collider.name == "A")
-					{
-						// The 0.3-unit ray against noBonus blocks rising into an obstacle;
-						// velocity is zeroed so physics adds no drift to the direct position
-						// change.
-						if (!Physics.Raycast(transform.position, Vector3.up, 0.3f, noBonus)) verhNiz = 1;
-						controller.velocity = Vector3.zero;
-					}
-					else if (hit3.collider.name == "B")
-					{
-						if (!Physics.Raycast(transform.position, -Vector3.up, 0.3f, noBonus)) verhNiz = -1;
-						controller.velocity = Vector3.zero;
-					}
-				}
-			}
-
-
-			Ray ray2 = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-			RaycastHit hit2;
-			if (Physics.Raycast(ray2, out hit2, 3f))
-			{
-				if (hit2.collider.name == ">" || hit2.collider.name == "<")
-				{
-					if (hit2.collider.name == ">") napravlenie = 1;
-					else napravlenie = -1;
-
-					controller.velocity = Vector3.zero;
-				}
-				else if (hit2.collider.name == "A")
-				{
-					if (!Physics.Raycast(transform.position, Vector3.up, 0.3f, noBonus)) verhNiz = 1;
-					controller.velocity = Vector3.zero;
-				}
-				else if (hit2.collider.name == "B")
-				{
-					if (!Physics.Raycast(transform.position, -Vector3.up, 0.3f, noBonus)) verhNiz = -1;
-					controller.velocity = Vector3.zero;
-				}
-			}
+			if (Input.touchCount > 1) Knopka (Input.GetTouch(1).position);
+			Knopka (Input.GetTouch(0).position);
 
 			// Holding A or B moves 3 units per second vertically; with no touch at all this step
 			// is skipped.
@@ -146,14 +96,16 @@
 
 
 		shag += Time.deltaTime;
+		bool hodit = Mathf.Abs(axisHodbi) > 0.01f;
+		// A step sounds at most every 0.25 s while moving sideways or holding A or B.
+		if ((hodit || verhNiz != 0) && shag > 0.25f)
+		{
+			shag = 0;
+			persHodit.PlayOneShot (step);
+		}
 		//движение
-		if (Mathf.Abs(axisHodbi) > 0.01f)
-		{
-			if (shag > 0.25f)
-			{
-				shag = 0;
-				persHodit.PlayOneShot (step);
-			}
+		if (hodit)
+		{
 			// A wall within 0.35 on the right removes a rightward request, and one on the left
 			// removes a leftward one, so axisHodbi eases back to 0; this frame still moves by the
 			// current axisHodbi.
@@ -167,14 +119,38 @@
 			}
 			controller.position = new Vector3 (controller.position.x + axisHodbi * (Time.deltaTime * 4), controller.position.y, controller.position.z);
 		}
-		else if (verhNiz != 0 && shag > 0.25f)
-		{
-			shag = 0;
-			persHodit.PlayOneShot (step);
-		}
 		//окончание движения
 		if (napravlenie == 0) axisHodbi = Mathf.MoveTowards(axisHodbi, 0, 3 * Time.deltaTime);
 		else najatoPravo (napravlenie);
+	}
+
+
+
+	// Raycasts one touch against the on-screen buttons and records the request in napravlenie
+	// or verhNiz; a hit on any of the four buttons zeroes the velocity.
+	void Knopka(Vector2 tochka)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(tochka);
+		RaycastHit hit;
+		if (!Physics.Raycast(ray, out hit, 3f)) return;
+
+		string imya = hit.collider.name;
+		if (imya == ">") napravlenie = 1;
+		else if (imya == "<") napravlenie = -1;
+		else if (imya == "A")
+		{
+			// The 0.3-unit ray against noBonus blocks rising into an obstacle;
+			// velocity is zeroed so physics adds no drift to the direct position
+			// change.
+			if (!Physics.Raycast(transform.position, Vector3.up, 0.3f, noBonus)) verhNiz = 1;
+		}
+		else if (imya == "B")
+		{
+			if (!Physics.Raycast(transform.position, -Vector3.up, 0.3f, noBonus)) verhNiz = -1;
+		}
+		else return;
+
+		controller.velocity = Vector3.zero;
 	}
 
 
@@ -213,8 +189,8 @@
 		transform.GetChild (0).gameObject.SetActive (false);
 		// A kinematic body with its collider off gets no more physics or trigger contacts, and
 		// konec stops the air timer.
-		GetComponent<Rigidbody> ().isKinematic = true;
-		GetComponent<CapsuleCollider> ().enabled = false;
+		controller.isKinematic = true;
+		collPersa.enabled = false;
 		LifeCounter.minusHP++;
 	}
 
@@ -241,8 +217,9 @@
 		{
 			// napravo is set true on enter and false in OnTriggerExit, while the component stays
 			// enabled.
-			other.transform.GetComponent<animScr3_1> ().napravo = true;
-			other.transform.GetComponent<animScr3_1> ().enabled = true;
+			animScr3_1 pila = other.transform.GetComponent<animScr3_1> ();
+			pila.napravo = true;
+			pila.enabled = true;
 		}
 		//пластина
 		if (other.name == "plastina")
